The show actions on the comparison form can only replace one another. A user who wants pending and mismatched records side by side has to flip between two views, because the only way to see several statuses at once is the combined action with its fixed four. Holding Ctrl while choosing a single status should add that status to the ones already shown, without listing any status twice. A choice without Ctrl must behave as it does now. The combined action always replaces the view, and Ctrl can then extend it. After showing all records, a Ctrl choice starts afresh.

Each single-status handler follows the same four steps today. It takes a fresh KeyList from SingletonHolder22510.gtam(), adds exactly one looked-up key, passes the list to ApplyRowHighlights, and then stores its own value in LastIndex. Because the list is replaced at the top of every handler, whatever the previous action chose is gone before the new key goes in. Nothing in these handlers looks at the keyboard, so holding Ctrl makes no difference.

The highlight pass is not what limits the user to one status. OnShowCombinedRecords already puts four keys into one KeyList and makes a single ApplyRowHighlights call, so a list with several keys is an ordinary input for it. What is missing is a way for the user to pick which statuses go into that list. Someone reviewing pending and mismatched rows together can only have the fixed four or one at a time.

Ctrl is the natural modifier, since Windows users already expect it to mean "this one as well" in lists and file views. It also needs no new controls, so the form's layout can stay as it is. Control.ModifierKeys gives the state at the moment the handler runs, and the form inherits it, so the handlers keep their signatures and their event wiring is not affected.

The most obvious shortcut is to skip the gtam() call when Ctrl is down and simply add to the existing KeyList. I decide against it for three reasons. On the very first action KeyList may not have been assigned yet. After OnShowAllRecords it holds the key for all records, and adding a status to that would probably still show everything, which would look like a broken click. And choosing the same status twice would put its key in twice. KeyList is also handed to other code, so I would rather not depend on its contents surviving untouched between clicks.

Instead I keep a small List<int> field, shownStatusKeys, that belongs to the show handlers alone and records the chosen statuses in click order. KeyList is still built from scratch each time, now by copying that set into it, so the highlight pass keeps getting a newly built list. The looked-up keys are already used as integers, so List<int> with Contains covers the duplicate check, and the only extra import is System.Collections.Generic.

The single-status handlers now share one method, ShowStatusRecords. Without Ctrl it clears the set first, then adds the key if it is absent, then rebuilds and highlights. For a plain click that means an empty set, one key and a one-entry KeyList, which is what each handler produces today. LastIndex is still written in the handler after the highlight pass has returned, so that order holds as well.

Take a pending click followed by a Ctrl click on matched. At present the first gives a KeyList with the key from ConstantLookup2(1077692), and the second gives a list with only the key from ConstantLookup2(1077700); pending is lost. With the new lines the second click finds the pending key in the set, appends the matched key, and KeyList ends up with both, pending first. If the second click is made without Ctrl, the set is cleared and the list holds only the matched key, as now.

A Ctrl click on matched straight after the combined action is the other case worth following. Today that also collapses to the one matched key. In the new version OnShowCombinedRecords fills the set with its four keys in the same order as before, so the Ctrl click extends those four, or leaves them alone if matched is already among them. The combined action ignores Ctrl itself and always replaces: it is a preset, and a user who wants it plus something else can add the extra status afterwards.

OnShowAllRecords empties the set but otherwise runs as it does now, with its own key going straight into KeyList. Its key never enters the set, so a Ctrl click after it shows just the chosen status. That reads better than a click with no visible effect. A Ctrl click as the very first action works the same way, because the set starts out empty.

I leave out removing a status with a second Ctrl click, tempting as it is. LastIndex records the last action chosen, and after a removal it would point at a status that is no longer on screen. With additions only, the status LastIndex stands for is always in the shown set; a plain click is the way to start over. Any code that treats LastIndex as a full description of the view will still see only the last choice of several, so its readers deserve a check.

The modifier test is an exact comparison with Keys.Control, so Ctrl together with Shift or Alt still replaces. If any of these actions also has a plain Ctrl shortcut assigned in the designer, triggering it that way would add rather than replace, and that has to be checked before release. The set also changes only in the show handlers, so after a refresh a Ctrl click extends the statuses chosen earlier; whether that suits what ReconcileRegisters leaves on screen is worth trying by hand.

A test should pin down the contents of KeyList after short click sequences: plain then plain gives one key, plain then Ctrl gives two in click order, Ctrl twice on the same status gives one, all then Ctrl gives one, and combined then Ctrl keeps the original four in order. It should also confirm that LastIndex takes the value of the handler that ran last. Since ModifierKeys reads real keyboard state, the Ctrl cases probably need a UI-driven test or a manual pass, while the plain ones can be exercised by raising the events directly.

@@ -4,11 +4,13 @@
  * ConfigureRowCells fills a row pair for one filter code: it writes RightGrid text cells, passes
  * both rows through SingletonHolder1444.jfxh and seeds a RightGrid combo box. OnGridCellClick2
  * does comparable work for a clicked row that passes a chain of checks against a stored anchor
- * row. The show handlers rebuild KeyList, hand it to ApplyRowHighlights and record LastIndex.
- * State shared across calls lives in the form fields KeyList, LastIndex, anchorRow, editActive and
- * cellChangePending.
+ * row. The show handlers rebuild KeyList, hand it to ApplyRowHighlights and record LastIndex; a
+ * single-status handler run with Ctrl held adds its status to the ones already shown.
+ * State shared across calls lives in the form fields KeyList, LastIndex, shownStatusKeys,
+ * anchorRow, editActive and cellChangePending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WebControlCS.WebDataGridView;
 using Singletons;
@@ -203,6 +205,9 @@
         /// <param name="e">Event Object</param>
         private void OnShowAllRecords(object sender, EventArgs e)
         {
+            // The key for all records never enters shownStatusKeys, so a Ctrl click after this
+            // shows just the chosen status.
+            shownStatusKeys.Clear();
             // KeyList is reassigned before any key is added, so ApplyRowHighlights works on the
             // list this handler just built rather than on the object a previous show action left
             // behind.
@@ -220,51 +225,76 @@
         /// <param name="e">Event Object</param>
         private void OnShowPendingRecords(object sender, EventArgs e)
         {
-            // Same sequence as OnShowAllRecords; only the key added and the value stored in
-            // LastIndex differ.
+            // ShowStatusRecords rebuilds KeyList and runs the highlight pass; as in
+            // OnShowAllRecords, LastIndex is written only after that.
+            ShowStatusRecords(ConstantLookup.ConstantLookup2(1077692));
+            LastIndex = ConstantLookup.ConstantLookup2(1077696);
+        }
+        /// <summary>
+        /// Shows the records of one status.
+        /// </summary>
+        /// <param name="sender">Control Object</param>
+        /// <param name="e">Event Object</param>
+        private void OnShowMatchedRecords(object sender, EventArgs e)
+        {
+            // Same sequence again, with its own key and LastIndex value.
+            ShowStatusRecords(ConstantLookup.ConstantLookup2(1077700));
+            LastIndex = ConstantLookup.ConstantLookup2(1077704);
+        }
+        /// <summary>
+        /// Shows the records of one status.
+        /// </summary>
+        /// <param name="sender">Control Object</param>
+        /// <param name="e">Event Object</param>
+        private void OnShowMismatchRecords(object sender, EventArgs e)
+        {
+            // Same sequence, differing only in the key and the LastIndex value.
+            ShowStatusRecords(ConstantLookup.ConstantLookup2(1077708));
+            LastIndex = ConstantLookup.ConstantLookup2(1077712);
+        }
+        /// <summary>
+        /// Shows the records of one status.
+        /// </summary>
+        /// <param name="sender">Control Object</param>
+        /// <param name="e">Event Object</param>
+        private void OnShowSettledRecords(object sender, EventArgs e)
+        {
+            // Same sequence, differing only in the key and the LastIndex value.
+            ShowStatusRecords(ConstantLookup.ConstantLookup2(1077716));
+            LastIndex = ConstantLookup.ConstantLookup2(1077720);
+        }
+        /// <summary>
+        /// Status keys currently shown, in the order they were chosen.
+        /// </summary>
+        private readonly List<int> shownStatusKeys = new List<int>();
+        /// <summary>
+        /// Shows one status, or adds it to the statuses already shown while Ctrl is held.
+        /// </summary>
+        /// <param name="statusKey">Key of the status.</param>
+        private void ShowStatusRecords(int statusKey)
+        {
+            // Only Ctrl on its own extends the set; any other key state replaces it.
+            if (ModifierKeys != Keys.Control)
+            {
+                shownStatusKeys.Clear();
+            }
+            if (!shownStatusKeys.Contains(statusKey))
+            {
+                shownStatusKeys.Add(statusKey);
+            }
+            ApplyShownStatusKeys();
+        }
+        /// <summary>
+        /// Rebuilds KeyList from the shown statuses and highlights the rows.
+        /// </summary>
+        private void ApplyShownStatusKeys()
+        {
             KeyList = SingletonHolder22510.gtam();
-            int row = KeyList.Add(ConstantLookup.ConstantLookup2(1077692));
+            foreach (int statusKey in shownStatusKeys)
+            {
+                int row = KeyList.Add(statusKey);
+            }
             ApplyRowHighlights(KeyList);
-            LastIndex = ConstantLookup.ConstantLookup2(1077696);
-        }
-        /// <summary>
-        /// Shows the records of one status.
-        /// </summary>
-        /// <param name="sender">Control Object</param>
-        /// <param name="e">Event Object</param>
-        private void OnShowMatchedRecords(object sender, EventArgs e)
-        {
-            // Same sequence again, with its own key and LastIndex value.
-            KeyList = SingletonHolder22510.gtam();
-            int row = KeyList.Add(ConstantLookup.ConstantLookup2(1077700));
-            ApplyRowHighlights(KeyList);
-            LastIndex = ConstantLookup.ConstantLookup2(1077704);
-        }
-        /// <summary>
-        /// Shows the records of one status.
-        /// </summary>
-        /// <param name="sender">Control Object</param>
-        /// <param name="e">Event Object</param>
-        private void OnShowMismatchRecords(object sender, EventArgs e)
-        {
-            // Same sequence, differing only in the key and the LastIndex value.
-            KeyList = SingletonHolder22510.gtam();
-            int row = KeyList.Add(ConstantLookup.ConstantLookup2(1077708));
-            ApplyRowHighlights(KeyList);
-            LastIndex = ConstantLookup.ConstantLookup2(1077712);
-        }
-        /// <summary>
-        /// Shows the records of one status.
-        /// </summary>
-        /// <param name="sender">Control Object</param>
-        /// <param name="e">Event Object</param>
-        private void OnShowSettledRecords(object sender, EventArgs e)
-        {
-            // Same sequence, differing only in the key and the LastIndex value.
-            KeyList = SingletonHolder22510.gtam();
-            int row = KeyList.Add(ConstantLookup.ConstantLookup2(1077716));
-            ApplyRowHighlights(KeyList);
-            LastIndex = ConstantLookup.ConstantLookup2(1077720);
         }
         /// <summary>
         /// Shows the records of several statuses together.
@@ -273,14 +303,15 @@
         /// <param name="e">Event Object</param>
         private void OnShowCombinedRecords(object sender, EventArgs e)
         {
-            KeyList = SingletonHolder22510.gtam();
-            // Four keys are added in order before the single ApplyRowHighlights call, so the
-            // highlight pass receives all four at once rather than one per call.
-            int first = KeyList.Add(ConstantLookup.ConstantLookup2(1077724));
-            int second = KeyList.Add(ConstantLookup.ConstantLookup2(1077728));
-            int third = KeyList.Add(ConstantLookup.ConstantLookup2(1077732));
-            int fourth = KeyList.Add(ConstantLookup.ConstantLookup2(1077736));
-            ApplyRowHighlights(KeyList);
+            // This preset always replaces the shown statuses, with or without Ctrl. Four keys are
+            // added in order before the single ApplyShownStatusKeys call, so the highlight pass
+            // receives all four at once, and a later Ctrl click can extend them.
+            shownStatusKeys.Clear();
+            shownStatusKeys.Add(ConstantLookup.ConstantLookup2(1077724));
+            shownStatusKeys.Add(ConstantLookup.ConstantLookup2(1077728));
+            shownStatusKeys.Add(ConstantLookup.ConstantLookup2(1077732));
+            shownStatusKeys.Add(ConstantLookup.ConstantLookup2(1077736));
+            ApplyShownStatusKeys();
             LastIndex = ConstantLookup.ConstantLookup2(1077740);
         }
         /// <summary>
